Switching the variant in the averages report always puts the period selector back to the quarter or month of the current payroll closing, so a period the user has already picked is lost, even between two variants that both work by month. The picked period should survive the switch, translated sensibly between quarters and months. A form where nothing was picked must keep offering the current period.

PriZmeneVarianty ends each of its branches by writing a fixed value into ControlKvartalMesic: AktualniKvartal for "Pro pracovněprávní vztahy", AktualniMesic for any other variant. It never looks at what the spinner held before. The year does not suffer this way, because only the caption of ControlRok changes there. So a user who compares variants for an older period keeps the year but has to enter the quarter or month again each time, and can easily produce a report for the wrong period without noticing.

The spinner's number alone is ambiguous: 3 may be a quarter or March. By the time PriZmeneVarianty runs, ZvolenaVarianta already seems to name the new variant, so it cannot say which meaning the old number had. I therefore keep a small flag, ObdobiJeMesic, set in each branch, and a remembered month, ZvolenyMesic, which starts at AktualniMesic. The flag starts false, which fits a form that opens with the quarter. Just dropping the two resets would not do, since a month such as 11 makes no sense as a quarter, and a quarter left in the month range would silently turn into a different period.

Going from month to quarter loses detail, so the way back needs a rule. If the quarter in the spinner is still the one containing ZvolenyMesic, that month is kept. Otherwise the user has picked another quarter, and its final month is used, since the caption "Po rok" suggests a period running up to a point. This rule also preserves the opening behaviour: with the closing in month 5 the spinner holds quarter 2, and a first switch to a month variant still gives 5, not 6.

With the closing in month 5, take a user who picks quarter 1 and switches to "Pro nemocenské dávky". Today the spinner shows 5; with the change, DejKvartal(5) is 2, which differs from 1, so it shows 3. If the user then picks 11 and moves to "Použité při výpočtu mezd", today it falls back to 5, while now it stays at 11. Returning to the quarter variant gives 4 instead of 2, and going to months once more gives 11 again.

The old value has to be read before MaxValue drops to 4, because the spinner may well clamp its contents to the new range. The rounding from month to quarter is now needed in two places, so it moves from Init into DejKvartal with the same arithmetic, and AktualniKvartal gets the same value as before. The summary on PriZmeneVarianty describes the reset and has to change too. Tests should pin down the untouched first switch, the move between two month variants, and the round trip through a quarter both with and without picking a different one. It is still worth checking how AXSpinControl behaves when its field is emptied, as the cast to int needs a value.

@@ -38,6 +38,9 @@
         private Torravio.Framework.Application.AXSpinControl ControlRok;
         private Torravio.Framework.Application.AXSpinControl ControlKvartalMesic;
         public int AktualniKvartal;
+        // The month behind the chosen period, and whether the spinner now holds a month.
+        private int ZvolenyMesic;
+        private bool ObdobiJeMesic;
 
         public FormSestavaVypisyPrumeru() : base(null)
         {
@@ -47,14 +50,8 @@
         {
             base.Init();
 
-            // The quarter is the month divided by three, rounded up. Month 5 gives 1 with
-            // remainder 2, so quarter 2. Month 6 gives 2 with no remainder, so it stays 2. Month
-            // 12 gives 4.
-            AktualniKvartal = AktualniMesic / 3;
-            if (AktualniMesic % 3 > 0)
-            {
-                AktualniKvartal++;
-            }
+            AktualniKvartal = DejKvartal(AktualniMesic);
+            ZvolenyMesic = AktualniMesic;
 
             ControlRok = new AXSpinControl(this, "controlrok")
             {
@@ -91,26 +88,48 @@
         }
 
         /// <summary>
-        /// Every variant change resets the spinner to the current quarter or month, discarding what
-        /// the user picked.
+        /// The month divided by three, rounded up: month 5 gives quarter 2, month 6 also 2.
+        /// </summary>
+        private static int DejKvartal(int mesic)
+        {
+            return mesic / 3 + (mesic % 3 > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A variant change keeps the period the user picked. A month becomes its quarter. A quarter
+        /// becomes the remembered month if that lies within it, otherwise its final month.
         /// </summary>
         protected override void PriZmeneVarianty()
         {
             base.PriZmeneVarianty();
+
+            // Read before MaxValue changes, as the spinner may clamp its value to the new range.
+            int zvoleno = (int)ControlKvartalMesic.Data;
+            if (ObdobiJeMesic)
+            {
+                ZvolenyMesic = zvoleno;
+            }
+            else if (DejKvartal(ZvolenyMesic) != zvoleno)
+            {
+                ZvolenyMesic = zvoleno * 3;
+            }
+
             if (ZvolenaVarianta == "Pro pracovněprávní vztahy")
             {
+                ObdobiJeMesic = false;
                 ControlRok.Caption = "Za rok";
                 ControlKvartalMesic.Caption = "Kvartál";
                 ControlKvartalMesic.MaxValue = 4;
-                ControlKvartalMesic.Data = AktualniKvartal;
+                ControlKvartalMesic.Data = DejKvartal(ZvolenyMesic);
             }
             else
             {
+                ObdobiJeMesic = true;
                 ControlRok.Caption = "Po rok";
                 ControlKvartalMesic.Caption = "Měsíc";
                 // The range is widened to 1–12 here so that every month can be chosen.
                 ControlKvartalMesic.MaxValue = 12;
-                ControlKvartalMesic.Data = AktualniMesic;
+                ControlKvartalMesic.Data = ZvolenyMesic;
             }
         }
 
